Building the line mesh repeats the same work in several places. The two smoothing passes each carry their own neighbour averaging with bounds checks, the slope projection spells out the same angle calculation four times, the texture coordinate clamping is written out for every vertex, and the triangle indices are listed twice, once per normal direction. A correction to any of these has to be made in every copy, and a missed one distorts the mesh quietly. Each rule should be stated once, with the generated vertices, triangles and texture coordinates staying exactly as they are today.

UpdateMesh does four jobs in one long body: it smooths the bands, derives a slope, maps texture coordinates and emits triangle indices. In each of them the same rule is written more than once. Nothing here computes a wrong result that I mean to fix; the trouble is that every rule has several copies which must agree, and nothing makes them agree.

The smoothing shows it first. The first pass starts from bands[i][j] with a count of 1, walks offsets from -smoothSize to smoothSize in both directions, skips what falls outside, and divides. The second pass does the same with avg and band[v], but only across bands, and then blends the result in with a Lerp. The second is the first with a sideways reach of zero, so one averaging method with that reach as a parameter covers both.

Two details of that averaging matter. The vertex itself seeds the sum and is met again at offset zero, so it weighs double whenever smoothSize is not negative. That may or may not be intended, but it shapes the landscape, so I keep it and say so in the comment. The other is the order of addition: the outer loop goes over vertices and the inner one over bands. Float sums depend on order, so I keep that nesting.

Instead of testing every offset, I clamp the ends of the window before looping. Take smoothSize 2, eight vertices, five bands, and the corner at band 0, vertex 0. Today the offsets give 25 combinations, of which the check accepts vertices 0 to 2 and bands 0 to 2, so nine are added and count ends at 10. With clamped ends the loops run over 0 to 2 and 0 to 2 directly, giving the same nine additions in the same order and the same 10.

A negative smoothSize is worth a thought, since the present loops then simply do not run and each vertex averages to itself. With clamped ends the first band lies above the last one, so nothing is added and the seed is divided by 1. The second pass still enters its single vertex step there, but the band loop inside it is empty, so the outcome is equal.

The second pass works in place: band is tempBands[i], and bands handled earlier have already been blended by the time later ones read them. Writing into a fresh buffer would look cleaner but would change the output. I therefore pass tempBands itself to the shared method and write back into band[v], which is the same array, so later bands go on seeing the blended values.

For one method to accept both sources they need a common type. bands supports Count and indexing, while tempBands is a jagged array. I could take an interface that both satisfy, but this runs for every vertex, and making tempBands a List of Vector3 arrays is simpler and keeps the parameter concrete. The loop that allocates its rows then adds them instead of assigning them, and the later indexing reads the same either way.

The slope case is the worst of the repetition. Four times it takes a difference of two points, drops the height to get a planar vector, divides the height difference by the planar length, and takes the absolute arctangent over pi. I put that into a static method taking two points. From (0, 0, 0) to (1, 1, 0), the height difference is 1 and the planar length is 1, so the arctangent is a quarter of pi and the result is 0.25, both in the present lines and through the method.

I keep the direction of each subtraction and the order of the arguments to Mathf.Max. The absolute value makes the sign irrelevant for ordinary input, but two points at the same spot give zero over zero, which is not a number, and Mathf.Max probably answers differently depending on which argument holds it. Keeping the order means even that odd case comes out as it does now. The across-band part compares the smoothed startR[j] with backBand and frontBand, which come from bands and not from tempBands. It would be easy to tidy that away by accident, so I keep the raw bands and leave a comment there.

Two bits of that case do no work. The check that j is below vertexCount cannot usefully fail, because startR[j] is read unconditionally a few lines further on for the texture coordinate; were it out of range there, the case would throw anyway. The Mathf.Clamp01 on thisSlope is followed by a clamp to 0.02 and 0.98, a narrower range inside 0 to 1, so the first clamp never affects the second. I drop both and leave the condition on i alone.

Texture coordinates follow one rule in both projections: the height over maxHeight clamped to 0.02 and 0.98, and a horizontal value that is either the constant 0.5 or the slope clamped to the same range. A small method taking the horizontal value and the height serves both, since clamping 0.5 leaves 0.5. With maxHeight 12, a height of 6 gives 0.5 and a height of 0 gives 0.02, as before. I considered computing only the horizontal value in the switch and adding the coordinates after it, but then a mode without a case of its own would start to receive coordinates, so each case goes on adding its own pair.

The triangle lists differ only in winding. For baseIndex 0 the normal branch gives 0, 2, 1 and 1, 2, 3, while the flipped one gives 0, 1, 2 and 1, 3, 2. In both triangles the last two corners trade places. A method that adds three corners and swaps the last two when flipNormals is set reproduces both lists exactly, so the quad is described once, in its normal winding, and the flip lives in one spot.

All the new methods are private, so nothing changes for code that configures the component. The program does set up a LineMesh with eight vertices and the Slope projection, which is the path with the most rearranged arithmetic, and it needs the same coordinates as today. I leave the public fields and the update flow alone, because this is about the repeated rules and not about how the mesh is driven.

A test should pin the output and not the helpers: fix a few small bands, build the mesh, and compare vertices, triangles and uv against values captured from the present code. It should cover both projections, flipNormals on and off, a smoothSize of 0 and of 2, and at least three bands so that the across-band slope takes part. Edge vertices deserve explicit attention, since that is where the window clamping replaces the old check.

@@ -136,6 +136,53 @@
         }
     }
 
+    // Averages a vertex with its neighbours, up to smoothSize bands and vertexReach vertices away
+    // The vertex itself is part of its own neighbourhood, so it weighs double
+    private Vector3 AverageAround(List<Vector3[]> source, int band, int vertex, int vertexReach)
+    {
+        Vector3 sum = source[band][vertex];
+        int count = 1;
+
+        int firstVertex = Mathf.Max(0, vertex - vertexReach);
+        int lastVertex = Mathf.Min(vertexCount - 1, vertex + vertexReach);
+        int firstBand = Mathf.Max(0, band - smoothSize);
+        int lastBand = Mathf.Min(source.Count - 1, band + smoothSize);
+
+        for (int x = firstVertex; x <= lastVertex; x++)
+        {
+            for (int z = firstBand; z <= lastBand; z++)
+            {
+                sum += source[z][x];
+                count++;
+            }
+        }
+
+        return sum / count;
+    }
+
+    // Steepness of the line between two points, as the absolute angle to the ground divided by PI
+    private static float SlopeBetween(Vector3 from, Vector3 to)
+    {
+        Vector3 difference = to - from;
+        Vector3 planar = new Vector3(difference.x, 0, difference.z);
+
+        return Mathf.Abs(Mathf.Atan(difference.y / planar.magnitude) / Mathf.PI);
+    }
+
+    // Texture coordinate for a vertex at the given height, both axes clamped between .02 and .98
+    private Vector2 BandUV(float u, float height)
+    {
+        return new Vector2(Mathf.Clamp(u, 0.02f, 0.98f), Mathf.Clamp(height / maxHeight, 0.02f, 0.98f));
+    }
+
+    // Adds a triangle, swapping its last two corners when the normals are flipped
+    private void AddTriangle(List<int> triangles, int a, int b, int c)
+    {
+        triangles.Add(a);
+        triangles.Add(flipNormals ? c : b);
+        triangles.Add(flipNormals ? b : c);
+    }
+
     private void UpdateMesh()
     {
         // If there's less than 2 bands being currently used then the for loop will index out of range and a mesh doesn't have a height, so return
@@ -149,10 +196,10 @@
 
         // --Generation Smoothing--
         // When no number of vertices exist in said location, make it so there's an average number of vertices in surrounding areas
-        Vector3[][] tempBands = new Vector3[bands.Count][];
+        List<Vector3[]> tempBands = new List<Vector3[]>(bands.Count);
         for (int i = 0; i < bands.Count; i++)
         {
-            tempBands[i] = new Vector3[vertexCount];
+            tempBands.Add(new Vector3[vertexCount]);
         }
 
         // Cummulative averaging (averaging of scaled versions of ever more complicated lines piecewise splicing them together to create a vertex mesh to manipulate)
@@ -160,25 +207,7 @@
         {
             for (int j = 0; j < vertexCount; j++)
             {
-                Vector3 sum = bands[i][j];
-                int count = 1;
-
-                for (int x = -smoothSize; x <= smoothSize; x++)
-                {
-                    for (int z = -smoothSize; z <= smoothSize; z++)
-                    {
-                        int X = j + x;
-                        int Z = i + z;
-
-                        if (X >= 0 && X < vertexCount && Z >= 0 && Z < bands.Count)
-                        {
-                            sum += bands[Z][X];
-                            count++;
-                        }
-                    }
-                }
-
-                tempBands[i][j] = sum / count;
+                tempBands[i][j] = AverageAround(bands, i, j, smoothSize);
             }
         }
 
@@ -189,20 +218,8 @@
 
             for (int v = 0; v < vertexCount; v++)
             {
-                Vector3 avg = band[v];
-                int count = 1;
-
-                for (int k = -smoothSize; k <= smoothSize; k++)
-                {
-                    int Z = i + k;
-
-                    if (Z >= 0 && Z < bands.Count)
-                    {
-                        avg += tempBands[Z][v];
-                        count++;
-                    }
-                }
-                tempBands[i][v] = Vector3.Lerp(tempBands[i][v], avg / count, smoothValue * Time.deltaTime);
+                // Written back in place, so later bands are averaged with the already smoothed ones
+                band[v] = Vector3.Lerp(band[v], AverageAround(tempBands, i, v, 0), smoothValue * Time.deltaTime);
             }
         }
 
@@ -226,8 +243,8 @@
                 {
                     case UVProjection.Height:
                         //Map texture clamped between .02 and .98, so no blending when others are used
-                        uvs.Add(new Vector2(0.5f, Mathf.Clamp((startR[j]).y / maxHeight, 0.02f, 0.98f)));
-                        uvs.Add(new Vector2(0.5f, Mathf.Clamp((endR[j]).y / maxHeight, 0.02f, 0.98f)));
+                        uvs.Add(BandUV(0.5f, startR[j].y));
+                        uvs.Add(BandUV(0.5f, endR[j].y));
                         break;
                     case UVProjection.Slope:
                         float thisSlope = 0;
@@ -235,48 +252,19 @@
                         //get theoretical slope of vertex j (from start to end region)
                         if (j > 0 && j < vertexCount - 1)
                         {
-                            Vector3 startToEnd = startR[j] - startR[j - 1];
-                            Vector3 endToStart = startR[j + 1] - startR[j];
-
-                            Vector3 baseIntercepti = new Vector3(startToEnd.x, 0, startToEnd.z);
-                            Vector3 baseIntercepti1 = new Vector3(endToStart.x, 0, endToStart.z);
-
-                            float ratioStartToEnd = startToEnd.y / baseIntercepti.magnitude;
-                            float ratioEndToStart = endToStart.y / baseIntercepti1.magnitude;
-
-                            thisSlope = Mathf.Max(Mathf.Abs(Mathf.Atan(ratioStartToEnd) / Mathf.PI), Mathf.Abs(Mathf.Atan(ratioEndToStart) / Mathf.PI));
+                            thisSlope = Mathf.Max(SlopeBetween(startR[j - 1], startR[j]), SlopeBetween(startR[j], startR[j + 1]));
                         }
 
                         //get theoretical slope except for from back to front region
                         if (i > 0 && i < bands.Count - 1)
                         {
-                            Vector3[] backBand = bands[i - 1];
-                            Vector3[] frontBand = bands[i + 1];
-
-                            //check to make sure not accessing nonexistant values
-                            if (j < vertexCount)
-                            {
-                                //get planes cutting from one end of mesh to another (not including walls of mesh)
-                                Vector3 startToEnd = startR[j] - backBand[j];
-                                Vector3 endToStart = startR[j] - frontBand[j];
-
-                                //entend that cut by getting its planar intercepts between end and beginning of sample
-                                Vector3 startToEndPlanar = new Vector3(startToEnd.x, 0, startToEnd.z);
-                                Vector3 endToStartPlanar = new Vector3(endToStart.x, 0, endToStart.z);
-
-                                //calc value associted with colored slope mapping
-                                float ratioStartToEnd = startToEnd.y / startToEndPlanar.magnitude;
-                                float ratioEndToStart = endToStart.y / endToStartPlanar.magnitude;
-
-                                thisSlope = Mathf.Max(thisSlope, Mathf.Abs(Mathf.Atan(ratioStartToEnd) / Mathf.PI), Mathf.Abs(Mathf.Atan(ratioEndToStart) / Mathf.PI));
-                            }
+                            //the neighbouring bands are taken as they were before smoothing
+                            thisSlope = Mathf.Max(thisSlope, SlopeBetween(bands[i - 1][j], startR[j]), SlopeBetween(bands[i + 1][j], startR[j]));
                         }
 
-                        thisSlope = Mathf.Clamp01(thisSlope);
-
                         // Put a texture coordinate to the vertices of the quad
-                        uvs.Add(new Vector2(Mathf.Clamp(thisSlope, 0.02f, 0.98f), Mathf.Clamp(((startR[j]).y / maxHeight), 0.02f, 0.98f)));
-                        uvs.Add(new Vector2(Mathf.Clamp(thisSlope, 0.02f, 0.98f), Mathf.Clamp(((endR[j]).y / maxHeight), 0.02f, 0.98f)));
+                        uvs.Add(BandUV(thisSlope, startR[j].y));
+                        uvs.Add(BandUV(thisSlope, endR[j].y));
                         break;
                 }
 
@@ -286,26 +274,8 @@
                     int baseIndex = i * (vertexCount * 2) + (j * 2);
 
                     // Add the triangle's indices to the complete list (String of vertices to proceduraly texture in a line)
-                    if (flipNormals)
-                    {
-                        triangles.Add(baseIndex);
-                        triangles.Add(baseIndex + 1);
-                        triangles.Add(baseIndex + 2);
-
-                        triangles.Add(baseIndex + 1);
-                        triangles.Add(baseIndex + 3);
-                        triangles.Add(baseIndex + 2);
-                    }
-                    else
-                    {
-                        triangles.Add(baseIndex);
-                        triangles.Add(baseIndex + 2);
-                        triangles.Add(baseIndex + 1);
-
-                        triangles.Add(baseIndex + 1);
-                        triangles.Add(baseIndex + 2);
-                        triangles.Add(baseIndex + 3);
-                    }
+                    AddTriangle(triangles, baseIndex, baseIndex + 2, baseIndex + 1);
+                    AddTriangle(triangles, baseIndex + 1, baseIndex + 2, baseIndex + 3);
                 }
             }
         }
